The constructor of SavedRegexScorer spells out the same null handling and regex options separately for the table pattern and the field pattern, so the two could drift apart. Have that rule stated once for both, with no change in behaviour for anything that constructs a scorer.

The constructor handles its two patterns with two copies of one rule: if the string is not null, build a Regex with IgnoreCase and Compiled, otherwise leave the matcher unset. The copies differ only in the argument they read and the member they fill. Nothing ties them together, so someone who adjusts the options for table names can easily forget field names, and the scorer would then treat the two kinds of name differently without any compile error.

I want a small private static method that takes a pattern and gives back either null or the compiled, case-insensitive Regex, with the constructor assigning both results. Sharing only the combined options through a constant would be lighter, but it would leave the two null checks in place, and the null rule is half of what is repeated. Building a match-everything Regex for a null pattern would remove the check too, but FieldMatcher is readable inside the assembly and code elsewhere may probably test it for null, so null has to remain the result. The method needs no instance state, hence static.

Take a table of "^cust" and a field of null. Today the first condition holds and m_TableMatcher becomes a case-insensitive Regex for "^cust", while the second fails and FieldMatcher keeps its default null. With the shared method the first call returns an equivalent Regex and the second returns null, now assigned explicitly. An empty string is not null, so it still yields a Regex in both versions. A malformed pattern such as "(" still makes the Regex constructor throw an ArgumentException, and the table pattern is still built before the field pattern, so when both are malformed the table one is still the one that fails.

The constructor's signature and the handling of score, maxLength and minLength stay as they are, so the code that keeps lists of SavedRegexScorer needs no change. A test should pin down that a null field leaves FieldMatcher null, that a given field pattern matches regardless of case, and that a malformed pattern in either position throws.

@@ -17,14 +17,8 @@
         /// </summary>
         public SavedRegexScorer(string table, string field, int score, int maxLength, int minLength)
         {
-            if (table != null)
-            {
-                m_TableMatcher = new Regex(table, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            }
-            if (field != null)
-            {
-                FieldMatcher = new Regex(field, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            }
+            m_TableMatcher = CreateMatcher(table);
+            FieldMatcher = CreateMatcher(field);
             ScoreValue = score;
             MaxLength = maxLength;
             MinLength = minLength;
@@ -37,6 +31,18 @@
         internal int ScoreValue { get; private set; }
 
         internal Regex FieldMatcher { get; private set; }
+
+        /// <summary>
+        /// Builds the matcher for a table or field pattern. A null pattern gives a null matcher.
+        /// </summary>
+        private static Regex CreateMatcher(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
 
         public override string ToString()
         {
